Calls made through IMoveImageFeedback do not reach the native methods they name. The interface derives from IDisplayFeedback but does not account for all of that base's slots, so Refresh, MoveTo and Start land on the wrong entries, which can corrupt memory or crash the process. Each call should arrive at its own method, as it does through IMoveImageFeedback2, with Symbol and Display still usable from the same reference. In both interfaces, the new modifier should mark exactly the members repeated from IDisplayFeedback, and the header comment should describe the layout correctly. Guids, signatures and the IMoveImageFeedback2 slot order must stay unchanged.

IMoveImageFeedback is a ComImport interface that derives from IDisplayFeedback, and its first declared member today is Refresh, followed by MoveTo and Start. That looks natural if C# inheritance is expected to carry the base slots along, but COM interop does not work that way. The runtime builds the table of an imported interface from the three IUnknown entries plus the members declared on that very interface. Whatever the base contributes natively has to be repeated in the derived declaration, in the same order.

The header comment says that IMoveImageFeedback2 redeclares Symbol and a write-only Display, while the first interface repeats only Refresh. Both derive from the same base, so they cannot both be right about its leading slots. The ids in the second interface settle which one is: Display_2 is 1610743809 and Bounds is 1610743810, which leaves exactly one id, 1610743808, for a member before them in that block, and that is Start. MoveTo therefore belongs to the base block, together with Symbol, Display and Refresh.

Counting slots from zero with IUnknown at 0 to 2, the present first interface puts Refresh at 3, MoveTo at 4 and Start at 5. The native object has the Symbol getter at 3, the Symbol setter at 4 and the Display setter at 5. So Refresh(1234) runs the Symbol getter with 1234 taken as the address to write the result to, and MoveTo(point) hands a point to the Symbol setter. With Symbol and Display declared first, Refresh moves to 6, MoveTo to 7 and Start to 8, so Refresh(1234) reaches the real Refresh with 1234 as its device context handle.

I repeat the two properties in IMoveImageFeedback with the types, accessors, marshalling and ids that the second interface uses, 1610678272 for Symbol and 1610678274 for Display. The gap between those ids fits a getter and a setter for Symbol followed by a lone setter for Display. The alternative is to drop the inheritance and list everything flat, but then an IMoveImageFeedback reference no longer converts to IDisplayFeedback, and existing callers probably rely on that conversion. Placeholder methods that merely fill the slots would also fix the offsets, but they would put meaningless members on a public interface.

The new modifier is the most direct hint in the source about which members are base slots, and it is unreliable today. MoveTo lacks it in both interfaces although it repeats a base member, while Display_2 and Bounds carry it although their ids place them in the second interface's own block. I put it on MoveTo and take it off those two. This does not affect slots or binding, only hiding warnings, but it makes the declarations say which part is inherited. The next person who compares the two interfaces can then see at once whether the base block is complete.

The header comment has to change as well. It presents Symbol and Display as extras of the second interface and says that the layouts differ even where names match. Once the first interface is complete, the two agree through Start and diverge only after it, where the second has Display_2 and Bounds ahead of ClearImage. The comment should also state the rule about repeated slots, since that is the thing most easily undone by someone tidying up apparent duplicates.

For source compatibility, a reference typed IMoveImageFeedback already offers Symbol and Display through the base, and now binds to the redeclared ones with what should be the same types. MoveImageFeedbackClass implements both interfaces, with public members such as Refresh and explicit ones for IMoveImageFeedback2. It probably has public Symbol and Display members for the base already, which would satisfy the new declarations too, but a full build has to confirm that.

A test can pin the layout without any native object. Marshal.GetComSlotForMethodInfo on the Refresh, MoveTo and Start methods of IMoveImageFeedback should give 6, 7 and 8, and the same three numbers for IMoveImageFeedback2. A second check worth having, where the native library is installed, is to set Symbol through IMoveImageFeedback, read it back, and then call Start and MoveTo with simple points.

@@ -1,9 +1,11 @@
 /*
  * Declares two IUnknown-based COM interfaces that derive from IDisplayFeedback, and each takes an
- * anchor point in Start and a point in MoveTo. The second also redeclares, with new, a Symbol
- * property, a write-only Display, a read-only Display_2 and a write-only Bounds, interleaved with
- * its methods. Slots follow declaration order, so the two interfaces have different layouts even
- * where their method names match, and each is reached by a cast on its own Guid.
+ * anchor point in Start and a point in MoveTo. Slots follow declaration order, and the runtime
+ * gives a derived COM interface only the slots it declares itself. Each interface therefore first
+ * repeats the IDisplayFeedback members, marked new and in base order: Symbol, Display, Refresh,
+ * MoveTo. Its own members follow without new. The second has a read-only Display_2 and a
+ * write-only Bounds between Start and ClearImage, so the two layouts agree up to Start and differ
+ * after it, and each is reached by a cast on its own Guid.
  */
 namespace zenleVan
 {
@@ -17,9 +19,31 @@
     public interface IMoveImageFeedback : IDisplayFeedback
     {
         
+        /// <summary>
+        /// Symbol and Display hold the leading IDisplayFeedback slots; without them every method
+        /// below would be called through the wrong slot.
+        /// </summary>
+        [DispId(1610678272)]
+        new ISymbol Symbol
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
+        
+        [DispId(1610678274)]
+        new IScreenDisplay Display
+        {
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
+        
         new void Refresh([In()] [ComAliasName("esriSystem.OLE_HANDLE")] int hDC);
         
-        void MoveTo([In()] [MarshalAs(UnmanagedType.Interface)] esriGeometry.IPoint Point);
+        new void MoveTo([In()] [MarshalAs(UnmanagedType.Interface)] esriGeometry.IPoint Point);
         
         void Start([In()] [MarshalAs(UnmanagedType.Interface)] esriGeometry.IPoint Anchor);
         
@@ -57,19 +81,19 @@
         
         new void Refresh([In()] [ComAliasName("esriSystem.OLE_HANDLE")] int hDC);
         
-        void MoveTo([In()] [MarshalAs(UnmanagedType.Interface)] esriGeometry.IPoint Point);
+        new void MoveTo([In()] [MarshalAs(UnmanagedType.Interface)] esriGeometry.IPoint Point);
         
         void Start([In()] [MarshalAs(UnmanagedType.Interface)] esriGeometry.IPoint Anchor);
         
         [DispId(1610743809)]
-        new IDisplay Display_2
+        IDisplay Display_2
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         
         [DispId(1610743810)]
-        new esriGeometry.IEnvelope Bounds
+        esriGeometry.IEnvelope Bounds
         {
             [param: In()]
             [param: MarshalAs(UnmanagedType.Interface)]
